Master-value records can only be read one id at a time. Code that holds several ids has to run the whole query, with all its detail joins, once per id and glue the results together itself. We want to be able to ask for a set of ids in one call and get back the same kind of rows, still showing for each record separately whether a template refers to it. The rows should come in a predictable order, and repeated ids, empty sets and very large sets must work. Reading a single id must return exactly what it returns today.

GettAllFokonyvitorzsertek takes one iid and binds it to one parameter, @id. Both halves of the UNION ALL filter on btk.id = @id, so one call can only ever describe one record. The result is already a list, because a record can yield a News 0 row, a News 1 row, and repeats when a detail table holds more than one row. The shape of the result therefore suits several records; only the filter stands in the way.

A caller holding fifty ids has to make fifty calls today. Each sends the same long text with the same LEFT OUTER JOINs and differs in a single number. The caller also has to stitch fifty small lists together. It is the same question asked repeatedly, and the database can answer it in one go.

The part that needs care is the second half. Its condition reads NOT EXISTS (SELECT * FROM kontirtemplate kt where kt.fokonyvitorzsertek_id = @id). With one id, comparing with @id and comparing with btk.id mean the same, because the row has already been pinned to @id. With several ids they part ways. If I simply put the whole id set inside that subquery, a template using any one id would suppress the News 1 row for all of them, and the caller would see unused records as used.

So the subquery has to refer to btk.id, the record of the row being tested. For one id that gives the same answer as now, and for many it gives each record its own answer. This is the one place where a careless widening of the filter would still run and return plausible but wrong rows, so I want the comment beside it to say why it is written that way.

Take ids 7 and 12, each with no repeated detail rows, where a template refers to 12 and none refers to 7. Today a call with 7 gives two rows, News 0 and News 1, and a call with 12 gives one row, News 0. The new call with 12, 7, 7 sends one query whose filter is btk.id IN (@id0, @id1) and returns three rows: 7 with News 0, 7 with News 1, 12 with News 0. The repeated 7 has no effect.

I keep one copy of the SQL. The present body becomes a private method, FokonyvitorzsertekKoteg, that reads a batch of ids, and the single-id method hands it a list of one. A second method with its own text would mean four column lists to keep in step instead of two, and the comment at UNION ALL already warns how strictly the two existing ones must match.

The new public entry is GettTobbFokonyvitorzsertek rather than another GettAllFokonyvitorzsertek. The class already has an overload of that name taking a Listaparams, and a further overload with a reference type in the second position would make a call that passes a plain null ambiguous. A separate name avoids that, and the single-id signature stays as it is for those who call it.

Each id travels as its own SqlParameter, named @id0, @id1 and so on. The names come from the loop counter and the values go through the parameters, so the id is still never written into the text. The names and the parameters are built in the same loop, which means they cannot drift apart, and the finished condition is used by both halves.

SQL Server accepts at most 2100 parameters in one command, so an unlimited IN list would fail for a big set. I split the ids into batches of 1000, which leaves ample room. With 2001 ids, the loop runs three queries, of 1000, 1000 and 1 ids. The parameters are created afresh for every batch, which matters because a SqlParameter that belongs to one command cannot be handed to another. The batches are separate queries, so a change made in the database between two of them can show up in the later one; fifty separate calls have the same property today, only more so.

Order deserves a decision. For a single id the rows come back however the database returns them, and I leave that alone: the single-id path passes false for rendezve and gets no ORDER BY. For a set, a caller needs the rows of one record next to each other, so the query ends with ORDER BY id, News. Those are result column names, which a UNION takes from its first SELECT, so the reference is valid after the second half.

The batches have to respect that order too. I sort the ids before splitting them, so every id in the second batch is greater than every id in the first, and adding the batches one after another keeps the whole list ascending. I pass the ordering as a flag instead of deriving it from the batch size, because the last batch may hold a single id, as with 2001, and its News 0 row must still come before its News 1 row.

An empty set never enters the loop, so it returns an empty list without touching the database. That matters because IN () is not valid SQL. An id without a base row simply contributes nothing, in line with the empty list a single unknown id gives now. The incoming sequence is read completely before the first query starts, so a caller may pass a lazy query over the same context without two readers being open at once.

The choice of context moves along with the body: a null wkdcx still falls back to wkdc, for both entries. Several comments become false and have to follow, namely the heading that speaks of one record, the remark that the base record is selected by @id only, and the one saying that one SqlParameter serves all three uses. The remark about several detail rows also gains a word on how those repeats appear in a sorted read.

A test should pin down the mixed case above, with one referenced and one unreferenced id in the same call, since that is where the correlated condition proves itself. It should also cover a repeated id, an unknown id among known ones, an empty set, and a set larger than 1000 whose ids arrive unsorted, checking that id never decreases and that News 0 precedes News 1 within each id. Finally, a single-id call for 7 and for 12 should still give two rows and one row.

@@ -1,9 +1,10 @@
 /*
- * Reads one master-value record and its optional detail tables by id with a raw SQL query and maps
- * the rows onto fokonyvitorzsertek objects. The SQL is two SELECTs with identical column lists,
- * joined by UNION ALL. The first always returns the record tagged News 0. The second returns the
- * same data tagged News 1, but only when no kontirtemplate row refers to the id. The caller can
- * therefore tell an unreferenced record by the presence of a News 1 row.
+ * Reads master-value records and their optional detail tables by id with a raw SQL query and maps
+ * the rows onto fokonyvitorzsertek objects. The caller asks either for one id or for a set of ids;
+ * both ways run the same SQL. The SQL is two SELECTs with identical column lists, joined by
+ * UNION ALL. The first always returns each record tagged News 0. The second returns the same data
+ * tagged News 1, but only for a record whose id no kontirtemplate row refers to. The caller can
+ * therefore tell an unreferenced record by the presence of a News 1 row with its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Collections.Generic.List<fokonyvitorzsertek> GettAllFokonyvitorzsertek(kontirdataEntities wkdcx, int iid)
         {
+            // A single id is a batch of one. Its rows are not sorted, they come as the database
+            // returns them.
+            return FokonyvitorzsertekKoteg(wkdcx, new List<int> { iid }, false);
+        }
+
+        // SQL Server accepts at most 2100 parameters in one command, and every id takes one. Larger
+        // sets are read in batches of this many ids.
+        private const int FokonyvitorzsertekKotegMeret = 1000;
+
+        // Reads the records of several ids. The rows are the same as those of the single-id read,
+        // in ascending order of id, and within one id the News 0 rows come before the News 1 rows.
+        // A repeated id counts once, an id with no base row adds nothing, and an empty set gives an
+        // empty list without running a query.
+        public System.Collections.Generic.List<fokonyvitorzsertek> GettTobbFokonyvitorzsertek(kontirdataEntities wkdcx, IEnumerable<int> iids)
+        {
+            // Sorting before the split keeps the whole result in order: every id of a batch is
+            // greater than all ids of the batches before it.
+            List<int> idlista = iids.Distinct().OrderBy(i => i).ToList();
+            List<fokonyvitorzsertek> eredmeny = new List<fokonyvitorzsertek>();
+            for (int kezdet = 0; kezdet < idlista.Count; kezdet += FokonyvitorzsertekKotegMeret)
+            {
+                int darab = System.Math.Min(FokonyvitorzsertekKotegMeret, idlista.Count - kezdet);
+                // The last batch may hold a single id, so sorting is asked for explicitly and not
+                // derived from the size of the batch.
+                eredmeny.AddRange(FokonyvitorzsertekKoteg(wkdcx, idlista.GetRange(kezdet, darab), true));
+            }
+            return eredmeny;
+        }
+
+        // Runs the query for one batch of ids. The batch must hold at least one id, because an
+        // empty IN list is not valid SQL. With rendezve the rows are sorted by id and News.
+        private System.Collections.Generic.List<fokonyvitorzsertek> FokonyvitorzsertekKoteg(kontirdataEntities wkdcx, List<int> idlista, bool rendezve)
+        {
             kontirdataEntities wwkdc = wkdcx == null ? wkdc : wkdcx;
             // The SQL is built by appending fragments. Each fragment ends in a space so that
             // keywords and names don't run together.
             string sqlstr = string.Empty;
             sqlstr += "SELECT  ";
             // The News literal is the only column that differs between the two branches, and it is
-            // what tells their rows apart.
+            // what tells their rows apart. A sorted read also orders the rows of one id by it.
             sqlstr += "0 News,  ";
             sqlstr += "btk.id,  ";
             sqlstr += "  ";
@@ -137,7 +171,8 @@
 
             // For a detail table with no row, each of its columns is NULL, so the mapped
             // properties receive null. If a detail table holds several rows for one id, the output
-            // repeats the base record once per combination.
+            // repeats the base record once per combination. In a sorted read these repeats stand
+            // next to each other, under the same id and News.
             sqlstr += "LEFT OUTER JOIN kt_fokonyvi_torzsert_destinc fo_dst ON fo_dst.fokonyvitorzsertek_id = btk.id  ";
             sqlstr += "LEFT OUTER JOIN kt_fokonyvi_torzsert_resttart fo_rst ON fo_rst.fokonyvitorzsertek_id = btk.id  ";
             sqlstr += "LEFT OUTER JOIN kt_fokonyvi_torzsert_jutalek fo_jst ON fo_jst.fokonyvitorzsertek_id = btk.id  ";
@@ -151,12 +186,25 @@
 
             sqlstr += "  ";
             sqlstr += "WHERE ";
-            // The base record is selected by @id only, so an id with no base row gives an empty
-            // list.
-            sqlstr += "btk.id = @id " ;
+            // The base records are selected by id only, so an id with no base row adds no rows, and
+            // a batch without any base row gives an empty list.
+            // Every id gets a parameter of its own (@id0, @id1, …). The names and the parameters
+            // are built together so that they always match.
+            List<string> idnevek = new List<string>();
+            List<object> idparameterek = new List<object>();
+            for (int i = 0; i < idlista.Count; i++)
+            {
+                string idnev = "@id" + i.ToString();
+                idnevek.Add(idnev);
+                idparameterek.Add(new System.Data.SqlClient.SqlParameter(idnev, idlista[i]));
+            }
+            // Both branches use this same condition, so they always select the same records.
+            string idfeltetel = "btk.id IN (" + string.Join(", ", idnevek) + ") ";
+            sqlstr += idfeltetel;
             // UNION ALL combines the branches by position and keeps both rows. When editing a
             // column in one branch, the other must be edited the same way, in the same place.
-            // Result column names come from this first branch.
+            // Result column names come from this first branch. The ORDER BY at the end refers to
+            // two of them, id and News.
             sqlstr += "UNION ALL  ";
             sqlstr += "SELECT ";
             // The second branch starts here. Apart from News and its WHERE clause, it repeats the
@@ -268,14 +316,23 @@
             // The NOT EXISTS condition adds the News 1 row only for an id that no kontirtemplate
             // row refers to. For example, an id used by a template yields one row (News 0), while
             // an unused id yields two rows (News 0 and News 1) with the same data.
-            sqlstr += "btk.id = @id AND NOT EXISTS (SELECT * FROM kontirtemplate kt where kt.fokonyvitorzsertek_id = @id) ";
-
-            // One SqlParameter serves all three @id uses in the text. Only the zero date is
-            // inserted as a literal; the id never is.
-            System.Data.Entity.Infrastructure.DbRawSqlQuery<fokonyvitorzsertek> basesgn = wwkdc.Database.SqlQuery<fokonyvitorzsertek>(sqlstr, new object[] { 
-    new System.Data.SqlClient.SqlParameter("@id", iid)});
+            // The subquery compares with btk.id and not with the id list, so each record is judged
+            // on its own. With the list, one used id would hide the News 1 rows of all the others.
+            sqlstr += idfeltetel;
+            sqlstr += "AND NOT EXISTS (SELECT * FROM kontirtemplate kt where kt.fokonyvitorzsertek_id = btk.id) ";
+
+            // The ORDER BY stands after the second branch and applies to the whole union.
+            if (rendezve)
+            {
+                sqlstr += "ORDER BY id, News ";
+            }
+
+            // The same parameters serve the id lists of both branches. Only the zero date is
+            // inserted as a literal; the ids never are. The parameters are created anew on every
+            // call, because a SqlParameter can belong to one command only.
+            System.Data.Entity.Infrastructure.DbRawSqlQuery<fokonyvitorzsertek> basesgn = wwkdc.Database.SqlQuery<fokonyvitorzsertek>(sqlstr, idparameterek.ToArray());
             // ToList runs the query against the chosen context and returns the mapped rows in the
-            // order the database returns them.
+            // order the database returns them, which is fixed only when rendezve is set.
             return basesgn.ToList();
         }
         #endregion
